A theme can describe stand-in symbols for only one suspense symbol: a single symbol to replace and a single list of symbols to look for instead. A theme with two suspense symbols, each with its own stand-ins, cannot express that, so the second symbol's stand-ins are neither converted nor recognised as searched-for symbols when landing sounds are counted.

Let a theme set up any number of further overrides, each with its own symbol and stand-ins, next to the existing one. One override must never rewrite what another produced. Themes that set up none must behave exactly as they do today.

The suspense override is one pair of fields today. _suspenseOverrideReplace holds the symbol to swap out, with Hi_Scatter as its default, and _suspenseOverrideFind holds the symbols that stand in for it. GetConvertedSymbolValues and IsSearchedForSymbolValue both read that pair and nothing else, so a theme gets exactly one mapping.

The limit shows in a small example. Take the input [A, Scatter, B], with Scatter as the replaced symbol and [X, Y] as the find list. The present loop stops at index 1, puts X there, appends Y and returns [A, X, B, Y]. If B is also a suspense symbol in that theme, with Z and W as its stand-ins, there is no field in which to say so. B stays in the result, and IsSearchedForSymbolValue answers false for both Z and W.

Putting Z and W into the existing find list is no way out. The conversion would then return [A, X, B, Y, Z, W]: B is still there, and all four stand-ins disappear whenever the input contains B but no Scatter. The link between each symbol and its own stand-ins is the missing piece, so the data needs a repeated pair and not a longer list.

I therefore add a small serializable class, SuspenseOverride, with a replace symbol and a find list, and an array of these on the component. It follows the way VfxOverride and CustomLandingSound already describe repeated settings here, so it should sit naturally in the inspector next to them.

The existing pair stays where it is. Folding it into the new array would be tidier to read, but the two fields are public and serialized, and existing themes presumably have values saved under those names. Moving them would mean migrating assets for no gain in behaviour. The main pair is simply applied first, and the additional ones follow in array order.

The array starts out empty and not null, and the find list inside each entry starts out empty as well. A component built in code, as some of the example scenes do with this class, then works without setting anything new. An entry somebody adds and leaves without stand-ins does nothing, which matches how an empty main find list behaves now.

The order of application raises the one real design question: what does the second override match against? If it searched the partly converted list, it could hit a symbol that the first override had just placed. Suppose Scatter maps to [X], a further override maps X to [Y], and the input is [Scatter, X]. Matching on the converted list finds the X at index 0 and yields [Y, X], so Scatter's stand-in is lost. Matching on the values that came in finds the X at index 1 and yields [X, Y], which is what both settings ask for. I match against the input.

Two overrides may also name the same symbol to replace. Matching on the input alone would let the later one overwrite the slot the earlier one filled. I keep a bool per input position and skip positions already taken, so such overrides use the occurrences in turn. With Scatter mapped to [X] and again to [Y], [Scatter, A, Scatter] becomes [X, A, Y]. With only one Scatter in the input, the second override finds no free occurrence and adds nothing. That seems the least surprising reading of replacing only the first occurrence, and the summary says so.

Appended stand-ins always land after the last input position, so the indexes used for matching stay valid in the growing list. For the example above with the further override of B, the main pair gives [A, X, B, Y], and the additional one then writes Z at index 2 and appends W. The result is [A, X, Z, Y, W]. If two overrides share a stand-in, it can occur twice; the present code does not remove duplicates either, and I leave that to the theme's setup.

Today the method hands back the input array itself when nothing applies, and a caller could rely on that or simply benefit from the saved copy. I keep it by leaving the converted list null until the first match and returning values when it is still null. The early return also stays for the case where the main find list is empty and there are no additional overrides. When the main list is empty but additional ones exist, that early return must not fire, because the further overrides have to work on their own.

IsSearchedForSymbolValue has to follow the same settings, or a symbol could be converted in one place and ignored in the other. It tests the main find list first and then each additional one. With the example setup, Z goes from false to true, X stays true, and A stays false. The loop over a single list moves into a private helper that both checks use.

This matters for sound. ReelSpinInfo.PlaySFX consults IsSearchedForSymbolValue only when _useOverride is set, and there accepts the symbol alongside a direct match with a scatter symbol. So the additional stand-ins count as scatters under that same flag and need no work in PlaySFX. The check takes no scatter identity, which means a stand-in is accepted regardless of which symbol it replaces. That is already true of the main list, and the comments on _useOverride and on the method say it plainly. Whatever calls GetConvertedSymbolValues probably applies its own conditions first, and that is worth checking when a theme starts using this.

A few comments have to change with the behaviour. The one on _useOverride names only _suspenseOverrideFind, the membership summary speaks of one find list, and the conversion summary says that an empty find list returns the input array, which no longer holds once additional overrides exist.

Tests should pin down the compatible case first: with no additional overrides, [A, Scatter, B] still gives [A, X, B, Y], and an input without a match comes back as the same array instance. Then they should cover the five-symbol result above, an additional override working while the main find list is empty, the [Scatter, X] case that guards against chaining, and two overrides sharing a replace symbol with one and with two occurrences. For IsSearchedForSymbolValue, one symbol from the main list, one from a second additional override and one from neither are enough.

@@ -1,8 +1,8 @@
 /*
  * Unity component that holds a theme's spin setup: weighted sequence pools, fixed sequences for
  * free, special and quick-stop spins, suspense tuning numbers, effect and movement overrides, and
- * landing-sound settings. It also maps suspense symbols for the override search used by
- * ReelSpinInfo.PlaySFX.
+ * landing-sound settings. It also maps suspense symbols, through one main override and any number
+ * of additional ones, for the override search used by ReelSpinInfo.PlaySFX.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
 		public ReelSpinVFXConfiguration _newVfx;
 	}
 
+	/// <summary>
+	/// One more suspense symbol with its own stand-ins, next to the main pair
+	/// _suspenseOverrideReplace and _suspenseOverrideFind.
+	/// </summary>
+	[Serializable]
+	public class SuspenseOverride
+	{
+		/// <summary>
+		/// The symbol that the stand-ins take the place of.
+		/// </summary>
+		public SymbolValue _replace;
+
+		/// <summary>
+		/// The stand-ins to search for; while this is empty the override does nothing.
+		/// </summary>
+		public List<SymbolValue> _find = new List<SymbolValue>();
+	}
+
 	public List<ReelSpinSequenceWithProbability> _genericSequences;
 
 	public List<ReelSpinSequenceWithProbability> _genericSequences2;
@@ -97,7 +115,8 @@
 	public bool _classicCutting;
 
 	/// <summary>
-	/// When set, PlaySFX treats symbols in _suspenseOverrideFind as scatters when counting.
+	/// When set, PlaySFX treats symbols in _suspenseOverrideFind, and in the find list of every
+	/// additional override, as scatters when counting.
 	/// </summary>
 	public bool _useOverride;
 
@@ -106,6 +125,12 @@
 	public SymbolValue _suspenseOverrideReplace = SymbolValue.Hi_Scatter;
 
 	public List<SymbolValue> _suspenseOverrideFind;
+
+	/// <summary>
+	/// Further overrides for themes with more than one suspense symbol. They apply after the main
+	/// pair, in this order.
+	/// </summary>
+	public ReelSpinList.SuspenseOverride[] _additionalSuspenseOverrides = new ReelSpinList.SuspenseOverride[0];
 
 	public ReelSpinList.VfxOverride[] _vfxOverrides;
 
@@ -160,42 +185,87 @@
 	/// <summary>
 	/// Replaces only the first occurrence of _suspenseOverrideReplace with the first find value,
 	/// then appends the other find values. For example, [A, Scatter, B] with find [X, Y] gives [A,
-	/// X, B, Y]. An empty find list, or no match, returns the input array itself.
+	/// X, B, Y]. Each additional override then applies in the same way. With a further override of B
+	/// with find [Z, W], the example gives [A, X, Z, Y, W]. All overrides match against the symbols
+	/// passed in, so none of them replaces a symbol that another one put there, and overrides that
+	/// share a replace symbol take its occurrences in turn. An override with an empty find list is
+	/// skipped. When no override applies, the input array itself is returned.
 	/// </summary>
 	public SymbolValue[] GetConvertedSymbolValues(SymbolValue[] values)
 	{
-		if (this._suspenseOverrideFind.Count == 0)
+		if (this._suspenseOverrideFind.Count == 0 && this._additionalSuspenseOverrides.Length == 0)
 		{
 			return values;
 		}
+		bool[] replaced = new bool[values.Length];
+		List<SymbolValue> convertedValues = null;
+		this.ApplySuspenseOverride(values, this._suspenseOverrideReplace, this._suspenseOverrideFind, replaced, ref convertedValues);
+		for (int i = 0; i < this._additionalSuspenseOverrides.Length; i++)
+		{
+			ReelSpinList.SuspenseOverride additional = this._additionalSuspenseOverrides[i];
+			this.ApplySuspenseOverride(values, additional._replace, additional._find, replaced, ref convertedValues);
+		}
+		return convertedValues != null ? convertedValues.ToArray() : values;
+	}
+
+	/// <summary>
+	/// Applies one override to the first matching position of values that no earlier override took.
+	/// convertedValues stays null until an override applies.
+	/// </summary>
+	private void ApplySuspenseOverride(SymbolValue[] values, SymbolValue replace, List<SymbolValue> find, bool[] replaced, ref List<SymbolValue> convertedValues)
+	{
+		if (find.Count == 0)
+		{
+			return;
+		}
 		for (int i = 0; i < values.Length; i++)
 		{
-			if (values[i] == this._suspenseOverrideReplace)
-			{
-				List<SymbolValue> convertedValues = values.ToList<SymbolValue>();
-				convertedValues[i] = this._suspenseOverrideFind[0];
-				for (int j = 1; j < this._suspenseOverrideFind.Count; j++)
+			if (values[i] == replace && !replaced[i])
+			{
+				if (convertedValues == null)
 				{
-					convertedValues.Add(this._suspenseOverrideFind[j]);
+					convertedValues = values.ToList<SymbolValue>();
 				}
-				return convertedValues.ToArray();
-			}
-		}
-		return values;
-	}
-
-	/// <summary>
-	/// Linear membership test over the find list, which must not be null.
+				convertedValues[i] = find[0];
+				replaced[i] = true;
+				for (int j = 1; j < find.Count; j++)
+				{
+					convertedValues.Add(find[j]);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linear membership test over the main find list, which must not be null, and then over the
+	/// find list of each additional override, whichever symbol that override replaces.
 	/// </summary>
 	public bool IsSearchedForSymbolValue(SymbolValue value)
 	{
-		for (int i = 0; i < this._suspenseOverrideFind.Count; i++)
-		{
-			if (this._suspenseOverrideFind[i] == value)
+		if (this.CheckFindListForSymbolValue(this._suspenseOverrideFind, value))
+		{
+			return true;
+		}
+		for (int i = 0; i < this._additionalSuspenseOverrides.Length; i++)
+		{
+			if (this.CheckFindListForSymbolValue(this._additionalSuspenseOverrides[i]._find, value))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	private bool CheckFindListForSymbolValue(List<SymbolValue> find, SymbolValue value)
+	{
+		for (int i = 0; i < find.Count; i++)
+		{
+			if (find[i] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
